The security store can be told that the document already holds a certificate, but not that it already holds an OCSP response or a CRL. When a document is given validation data a second time, those two kinds count as new and get stored again. The store also records items only per signature, so nobody can ask it which certificates, responses and CRLs belong to the document as a whole. Let all three kinds be registered as already present, and let callers get the document-wide items of each kind, without repeats. Existing calls must behave as they do today.

The class promises two things in its summary: every piece of validation data is held once however often it is added, and data already in the document is added with the ID of the object that holds it. The second promise is only kept for certificates. AddPreExistingCertificate is the one entry point that takes data together with an object ID, and OCSP responses and CRLs have no counterpart.

The cost shows when a document that already carries revocation data is processed again. Suppose it holds a certificate in object 12 and an OCSP response in object 20. Today the certificate can be registered and takes index 0 with ID 12. The response cannot be registered under its own kind, so a later AddOCSP for signature "A1" with the same bytes gives it index 1 as fresh data, with no object ID until the caller writes it. The document then ends up with the same response in two objects.

The second gap is in what the store can report. AddCertificate, AddOCSP and AddCRL put the index into the lists of one signature's entry and nowhere else. A pre-existing certificate goes into mObjects and mObjectIds but into no list at all, so the fact that it is a certificate is lost at once. The security store of a PDF has document-wide arrays for certificates, responses and CRLs alongside the per-signature information, and filling those from this class means merging every entry by hand and still missing whatever was only registered.

Both gaps come from the same omission: the kind of an item is known when it arrives and is then dropped unless a signature refers to it. So I add three lists of indexes, mCerts, mOCSPs and mCRLs, and have every route by which a certificate, response or CRL enters also note its index there. Registering the two missing kinds then becomes the same operation as for certificates with a different list.

An alternative is to work out the document-wide lists on demand by walking mVRI. That needs no new state, but it cannot see a registered certificate that no signature uses, and that is precisely the item most easily lost when the arrays are rewritten. Another is to tag each item with a kind and filter. That would leave time stamps needing a tag of their own and every query scanning everything, so three plain lists, in the same form as the ones in VRIEntry, are simpler.

For registration I move the body of AddPreExistingCertificate into a private AddPreExisting that also takes the list for the kind, and the three public methods call it. The early return has to go, because the index must reach the list even when the bytes are already known. The rule it expressed stays: if the key is present, neither the data nor the object ID is touched. If the same certificate turns up in objects 12 and 15, it keeps index 0 and ID 12, as now, and it is listed once.

That rule makes order matter. If bytes come in first as new data and are registered afterwards, they keep their data and whatever ID they have at that point. I could let registration overwrite the ID, but that would alter what the certificate method does now, and an ID already assigned by a caller might be lost. I leave it alone and say in the comments of the new methods that registration belongs before the data for signatures is added.

The signature side goes through a small AddForSignature, which gets the index once and adds it to both the entry's list and the document-wide one. GetVRI is still evaluated before the data is looked at, because it sits in the argument list, so an entry is created at the same moment as before. With the example above, registering the response from object 20 gives it index 1 and ID 20; AddOCSP for "A1" then finds index 1, puts it in that signature's OCSP list, and nothing new is created.

The lists are handed out as copies by GetCertificates, GetOCSPs and GetCRLs. VRI exposes an IEnumerable, but the signing code already has a routine that turns a List<int> of indexes into references, so a list is the handier type. A copy means a caller can sort or trim it, or add items to the store while looping over it, without disturbing the store. They are methods and not properties so that the copying does not come as a surprise.

The order within each list is the order in which an item first arrived as that kind, so registered items come first when callers register first. AddOnce searches the list linearly, which is fine for the handful of certificates and CRLs a signed document normally has. Time stamps stay out of these lists, since they belong to one signature's information only.

Nothing changes for a caller that uses none of the new methods: the per-signature lists, the indexes and the object IDs come out the same. A caller that starts registering responses and CRLs will find GetObject returning null for them, just as for a registered certificate, and must not try to write such an item. The writing code probably skips those already because of certificates, but that still has to be checked when it begins to use this.

Tests should pin down a few cases. A response registered with ID 20 and then added for a signature must keep that ID and leave Count unchanged, and the same must hold for a CRL. One certificate added for two signatures must appear in both entries and once in GetCertificates. A certificate that is registered but used by no signature must still be listed. Registering the same bytes with a second ID must keep the first, and altering a returned list must not affect the next one.

@@ -7,6 +7,8 @@
 	/// The validation data gathered for the document security store (DSS) of a PDF: certificates,
 	/// OCSP responses, CRLs and time stamps, each held once however often it is added, and for each
 	/// signature (keyed by its hash) the entries of its validation-related information (VRI).
+	/// The certificates, OCSP responses and CRLs are also listed for the document as a whole,
+	/// whether a signature uses them or the document merely holds them already.
 	/// Data that is already in the document is added with the ID of the object that holds it;
 	/// new data gets an object ID once the caller has written it (MapToObjectId).
 	/// </summary>
@@ -30,6 +32,10 @@
 		private readonly List<byte[]> mObjects = new List<byte[]>();
 		private readonly List<int> mObjectIds = new List<int>();
 		private readonly Dictionary<string, int> mIndexes = new Dictionary<string, int>();
+		// The indexes of the items of each kind, for the document as a whole.
+		private readonly List<int> mCerts = new List<int>();
+		private readonly List<int> mOCSPs = new List<int>();
+		private readonly List<int> mCRLs = new List<int>();
 		private readonly Dictionary<string, VRIEntry> mVRI = new Dictionary<string, VRIEntry>();
 
 		/// <summary>The number of items held.</summary>
@@ -37,6 +43,24 @@
 
 		/// <summary>The validation-related information, by signature hash.</summary>
 		public IEnumerable<KeyValuePair<string, VRIEntry>> VRI { get { return mVRI; } }
+
+		/// <summary>The indexes of all certificates, each once, in the order they were first added.</summary>
+		public List<int> GetCertificates()
+		{
+			return new List<int>(mCerts);
+		}
+
+		/// <summary>The indexes of all OCSP responses, each once, in the order they were first added.</summary>
+		public List<int> GetOCSPs()
+		{
+			return new List<int>(mOCSPs);
+		}
+
+		/// <summary>The indexes of all CRLs, each once, in the order they were first added.</summary>
+		public List<int> GetCRLs()
+		{
+			return new List<int>(mCRLs);
+		}
 
 		/// <summary>The data of an item, or null when it is already in the document.</summary>
 		public byte[] GetObject(int index)
@@ -59,29 +83,43 @@
 		/// <summary>A certificate that the document already holds in an object.</summary>
 		public void AddPreExistingCertificate(byte[] data, int objectId)
 		{
-			string key = Key(data);
-			if (mIndexes.ContainsKey(key)) return;
-			mIndexes[key] = mObjects.Count;
-			mObjects.Add(null);
-			mObjectIds.Add(objectId);
+			AddPreExisting(mCerts, data, objectId);
+		}
+
+		/// <summary>
+		/// An OCSP response that the document already holds in an object. To be added before the
+		/// data for signatures: an item that is already held keeps its data and object ID.
+		/// </summary>
+		public void AddPreExistingOCSP(byte[] data, int objectId)
+		{
+			AddPreExisting(mOCSPs, data, objectId);
+		}
+
+		/// <summary>
+		/// A CRL that the document already holds in an object. To be added before the
+		/// data for signatures: an item that is already held keeps its data and object ID.
+		/// </summary>
+		public void AddPreExistingCRL(byte[] data, int objectId)
+		{
+			AddPreExisting(mCRLs, data, objectId);
 		}
 
 		/// <summary>A certificate for a signature.</summary>
 		public void AddCertificate(string signatureHash, byte[] data)
 		{
-			AddOnce(GetVRI(signatureHash).Cert, Add(data));
+			AddForSignature(GetVRI(signatureHash).Cert, mCerts, data);
 		}
 
 		/// <summary>An OCSP response for a signature.</summary>
 		public void AddOCSP(string signatureHash, byte[] data)
 		{
-			AddOnce(GetVRI(signatureHash).OCSP, Add(data));
+			AddForSignature(GetVRI(signatureHash).OCSP, mOCSPs, data);
 		}
 
 		/// <summary>A CRL for a signature.</summary>
 		public void AddCRL(string signatureHash, byte[] data)
 		{
-			AddOnce(GetVRI(signatureHash).CRL, Add(data));
+			AddForSignature(GetVRI(signatureHash).CRL, mCRLs, data);
 		}
 
 		/// <summary>The time stamp token of a signature's information.</summary>
@@ -119,6 +157,27 @@
 			return index;
 		}
 
+		private void AddForSignature(List<int> entryList, List<int> documentList, byte[] data)
+		{
+			int index = Add(data);
+			AddOnce(entryList, index);
+			AddOnce(documentList, index);
+		}
+
+		private void AddPreExisting(List<int> documentList, byte[] data, int objectId)
+		{
+			string key = Key(data);
+			int index;
+			if (!mIndexes.TryGetValue(key, out index))
+			{
+				index = mObjects.Count;
+				mIndexes[key] = index;
+				mObjects.Add(null);
+				mObjectIds.Add(objectId);
+			}
+			AddOnce(documentList, index);
+		}
+
 		private static void AddOnce(List<int> list, int index)
 		{
 			if (!list.Contains(index)) list.Add(index);
